Our scripted runs only ever see the game as it stands at the moment Status is called. Anything that happens during a long Step is lost if it is over by then: a player's state that comes and goes, a level load, the ball crossing the middle wall, or a light appearing and disappearing. Tests have to guess a frame count and sample.

I want the runner to record each of these changes as it happens, stamped with its time. Callers should be able to collect that record, and to hold keys until a given change appears instead of guessing how many frames it takes.

Today the runner has two halves that never meet. Step replaces Input.keys with the given set and calls Application.Frame that many times without looking at anything. Status builds a single line from whatever exists at the moment it is called. It shows the time, the level name, each player's position, state and HP meter, the ball and the light count. Between two Status calls the game may run hundreds of frames, and nothing of what happened in them survives.

This matters most for short-lived things. Suppose a player's state changes and changes back within one Step. The final Status shows the same state as before, and a test cannot tell that anything happened. The same is true of the ball. Status prints where it is, not that it crossed from one side of the middle wall to the other and back. A level load is visible only as the name changing. A test that wants to know when gameplay began has to bisect the frame count by hand.

I want a per-frame record of changes. After every frame, a small watcher compares a few values with the ones it last saw. For each one that differs, it appends a line led by the time, in the same "t=0.00" style Status already uses. Callers drain that record with a new public method, TakeEvents, which returns the lines oldest first and forgets them. A second new method, StepUntil, holds keys like Step but stops at the first frame whose new events contain a given text. It returns the number of frames run, or -1 if the limit passes without a match. That removes the frame-count guessing.

I considered making Status itself longer, or having Step return a status per frame. Both would change what existing callers get. The driver program prints Status after each Step, and the tests call Step without looking at a return value. A per-frame Status would also be mostly noise, since nearly every frame moves the ball. Recording only changes keeps the record short and meaningful. It also leaves Step's signature, Status's text and Start's behaviour toward callers as they are. Step still returns nothing, and callers that never ask for events see no difference.

The watched values need to be coarse enough that each event means something. I will watch these:
- the loaded level name;
- each player's state, from behaviour.state;
- each player's HP meter x scale, formatted to two decimals like Status prints it, so tiny float noise does not flood the record;
- which side of x = 0 the ball is on, rather than its position;
- the count of LightBehaviour components under Lights, found the same way Status counts them.

Every one of these is something Status already reads, so the watcher uses no lookup the file does not already make.

A single helper, Note, does the comparison. It keeps a dictionary from a key such as "PlayerLeft state" to the last string value. If the key is missing or the value differs, it stores the new value and appends the formatted event. Holding values as strings keeps the comparison uniform across enums, floats and counts. It also means the event text is exactly what was compared.

Level changes need care. If the dictionary survived a reload of gameplay, a freshly built player whose state equals the old one would never be reported. So when the level name differs from the one last noted, the watcher clears the dictionary first. Everything in the new level then reports its first values. Objects that vanish within a level are handled differently. A watched player or ball that GameObject.Find no longer returns is reported once as "gone". Because "gone" is then stored as the value, it is not repeated every frame. On the title level the players and ball were never watched, so their absence produces nothing there.

Start must clear both the event list and the dictionary. The existing comment promises that a repeated Start begins from a clean host, and the tests call Start again. Without the clear, the second run's record would carry the first run's lines, and its first comparisons would be against stale values. After the immediate LoadLevel("title"), Start calls the watcher once. The record therefore opens with "t=0.00 level title", because Reset gives frame 0, and Time.time is frames times 0.02. That first line is also the baseline every later frame is compared with.

Step keeps its body but calls the watcher right after each Application.Frame. StepUntil repeats the key replacement and the loop rather than sharing code with Step. Step's loop has no early exit, and keeping it untouched makes it obvious that existing callers are unaffected. StepUntil compares only the events added in the current frame, so an older line that happens to contain the text does not stop it at once. Its result counts frames from one, so a match in the very first frame returns 1 and -1 is never ambiguous with a found result.

The players' names now appear in both Status and the watcher. I will lift them into one static array, playerNames, and have Status's loop read it. Its output is unchanged, because the order stays left then right.

Two examples:
- After Start and Step(50) with no keys on the title level, Status today prints "t=1.00 title" and nothing more. Under the new code it still prints exactly that, and TakeEvents returns the single line "t=0.00 level title". The level, the only watched value present, never changed.
- A run that moves into gameplay adds these lines at that frame's time, then further lines whenever a player's state or HP meter or the ball's side changes:
  - "level gameplay";
  - each player's first state and "hp" value;
  - "ball left", since the ball is built at x -8;
  - the initial lights count.

Some edge cases need checking. The HP text uses float.ToString("0.00"), which follows the current culture just as Status's string.Format does, so the two stay consistent. A state or count that flickers every frame would produce an event every frame. That is correct, but worth knowing when choosing what to wait for in StepUntil. Note formats the event with string.Format on a pattern that includes the player's name. Neither name contains a brace, so that is safe.

The file's header comment describes Start, Step and Status, so it needs a sentence about the record and how it is read. Step's one-line comment needs to say that each frame is watched. The Start comments stay true, since the clear comes right after Reset and the watch comes after the load.

A test should pin down several things:
- A fresh Start yields exactly one event, "t=0.00 level title".
- A second Start does not carry over events from the first.
- TakeEvents empties the record.
- StepUntil returns -1 when its limit passes without a match, and it does not match on events recorded before the call.
- Entering gameplay produces a "level gameplay" line and "ball left", while Status's text for the same frames is identical to what it is today.

@@ -4,7 +4,10 @@
  * shared prefab objects and loads the title level at once. Each builder runs inside Load, which
  * then wakes the new behaviours. The prefabs that Start stores in static fields are handed to the
  * behaviours the builders create. Step holds a key set over a number of frames, and Status finds
- * the players, ball and lights by name to format one line.
+ * the players, ball and lights by name to format one line. After every frame Watch compares the
+ * level, the players' states and HP meters, the ball's side and the light count with the values it
+ * last noted and records one timed event per change; TakeEvents hands the record out, and
+ * StepUntil holds keys until an event containing a given text appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +25,32 @@
 	/// level builds, or they pass null.
 	/// </summary>
 	static GameObject soundPrefab, lightPrefab, deathPrefab, jumpPrefab, hurtPrefab;
+
+	/// <summary>
+	/// The players Status and Watch look up by name, left first.
+	/// </summary>
+	static readonly string[] playerNames = { "PlayerLeft", "PlayerRight" };
+
+	/// <summary>
+	/// One line per change Watch has seen since Start or the last TakeEvents, oldest first, each
+	/// led by the time it was seen in the form Status uses, such as "t=0.00 level title".
+	/// </summary>
+	static readonly List<string> events = new List<string>();
+
+	/// <summary>
+	/// The last value Watch noted for each watched thing, keyed by what it describes, such as
+	/// "PlayerLeft state". A new level clears it, so the new objects report their first values.
+	/// </summary>
+	static readonly Dictionary<string, string> watched = new Dictionary<string, string>();
 
 	// as the game starts: the project's layers, the prefabs, then the title level
 	public static void Start() {
 		// Reset comes first so that a repeated Start begins with no objects, frame 0, seed 1 and
 		// no keys held.
 		Application.Reset();
+		// A repeated Start also forgets the events and watched values of the run before it.
+		events.Clear();
+		watched.Clear();
 		LayerMask.names[0] = "Default";
 		// These are the layer numbers the builders give: 8 the players, 9 the floor (the ground
 		// indicator's mask 1 << 9), 10 the walls (the side indicators' mask 1 << 10).
@@ -57,9 +80,12 @@
 		// Outside a frame, LoadLevel loads at once, so the title objects exist and are awoken
 		// before the first Step.
 		Application.LoadLevel("title");
-	}
-
-	// holds the keys for that many frames
+		// The record then opens with "t=0.00 level title", the baseline later frames are compared
+		// with.
+		Watch();
+	}
+
+	// holds the keys for that many frames, watching each one for changes
 	public static void Step(int frames, params KeyCode[] keys) {
 		// This replaces the held set, so keys left out are released. EndFrame copies the set each
 		// frame, so GetKeyDown is true only in the first of these frames, and only if the key was
@@ -67,7 +93,34 @@
 		Input.keys = new HashSet<KeyCode>(keys);
 		for (int i = 0; i < frames; i++) {
 			Application.Frame();
-		}
+			// Each frame is compared with the one before, so a change that comes and goes between
+			// two Status calls still leaves its events.
+			Watch();
+		}
+	}
+
+	// holds the keys until an event containing text is seen, at most limit frames; returns the
+	// frames run up to and including the one that showed it, or -1 if none did
+	public static int StepUntil(string text, int limit, params KeyCode[] keys) {
+		// The held set is replaced as in Step, and each frame is watched the same way. Only the
+		// events added by the current frame are searched, so older ones never end it at once.
+		Input.keys = new HashSet<KeyCode>(keys);
+		for (int i = 0; i < limit; i++) {
+			int seen = events.Count;
+			Application.Frame();
+			Watch();
+			for (int e = seen; e < events.Count; e++) {
+				if (events[e].Contains(text)) return i + 1;
+			}
+		}
+		return -1;
+	}
+
+	// the events seen since Start or the last call, oldest first; they are then forgotten
+	public static string[] TakeEvents() {
+		string[] taken = events.ToArray();
+		events.Clear();
+		return taken;
 	}
 
 	static void Title() {
@@ -214,7 +267,7 @@
 	public static string Status() {
 		// Time.time is frames × 0.02, so after 50 frames this prints t=1.00.
 		string status = string.Format("t={0:0.00} {1}", Time.time, Application.loadedLevelName);
-		foreach (string name in new string[] { "PlayerLeft", "PlayerRight" }) {
+		foreach (string name in playerNames) {
 			GameObject player = GameObject.Find(name);
 			// The players are absent on the title level, so their entries are skipped there.
 			if (player == null) continue;
@@ -229,6 +282,48 @@
 		return status;
 	}
 
+	// compares the level, players, ball and lights with the values last noted and records an
+	// event for each change
+	static void Watch() {
+		string level = Application.loadedLevelName, last;
+		if (!watched.TryGetValue("level", out last) || last != level) {
+			// A new level starts with nothing watched, so a reloaded gameplay reports its players
+			// again even if their values match the ones before.
+			watched.Clear();
+		}
+		Note("level", level, "level {0}");
+		foreach (string name in playerNames) {
+			GameObject player = GameObject.Find(name);
+			if (player == null) {
+				// A player that was watched and is no longer found is reported once as gone; on
+				// the title level the players were never watched, so nothing is reported there.
+				if (watched.ContainsKey(name + " state")) Note(name + " state", "gone", name + " {0}");
+				continue;
+			}
+			PlayerBehaviour behaviour = player.GetComponent<PlayerBehaviour>();
+			Note(name + " state", behaviour.state.ToString(), name + " {0}");
+			// The meter is compared as Status prints it, to two places, so float noise is no change.
+			Note(name + " hp", behaviour.hpMeter.localScale.x.ToString("0.00"), name + " hp {0}");
+		}
+		GameObject ball = GameObject.Find("Ball");
+		if (ball != null) {
+			// Only the side of the middle wall at x 0 is watched, so each crossing is one event.
+			Note("ball", ball.transform.position.x < 0 ? "left" : "right", "ball {0}");
+		} else if (watched.ContainsKey("ball")) {
+			Note("ball", "gone", "ball {0}");
+		}
+		GameObject lights = GameObject.Find("Lights");
+		if (lights != null) Note("lights", lights.transform.GetComponentsInChildren<LightBehaviour>().Length.ToString(), "lights {0}");
+	}
+
+	// records an event when value differs from the one last noted under key, or none was
+	static void Note(string key, string value, string format) {
+		string last;
+		if (watched.TryGetValue(key, out last) && last == value) return;
+		watched[key] = value;
+		events.Add(string.Format("t={0:0.00} ", Time.time) + string.Format(format, value));
+	}
+
 	static string Show(Vector2 v) {
 		return string.Format("({0:0.00}, {1:0.00})", v.x, v.y);
 	}
